The conversion tests give misleading or unhelpful results when the environment or the converter misbehaves. If the Models folder under the testing root does not exist yet, saving fails with a bare directory error. A file left behind by an earlier run sits at the shared path until it is overwritten. If the transform yields no result, no model, or a model of another type, the test dies with a null reference or invalid cast that hides the real cause. Empty XAML text could also compare equal to an empty file. Each of these cases should either be handled or fail with a message that names the cause.

Today `Convert` takes whatever `Transform` hands back and returns `(WorkflowDesigner)result.Model`. Each test then flushes the designer, reads `Text`, saves to `_destinationFilename` and calls `CompareStringToFile`, which opens that path and asserts exact equality. The happy path is covered. Every way it can go wrong, though, either produces an unrelated exception or could let the test pass without checking anything.

The first gap is the destination directory. `_destinationFilename` is built from `Properties.Settings.Default.TestingRootDir` plus a fixed `Evdatia.BPMN2WFTest.Workflows\Models` subpath. On a fresh checkout or a new build machine, that folder probably does not exist. `WorkflowDesigner.Save` then throws a `DirectoryNotFoundException`. That reads like a product failure, but it is only a missing folder. The test should create the directory itself, because the folder is part of the test's own setup and not something the converter is responsible for.

The second gap is the stale file. The field comment already admits that both tests write to one path, so each run overwrites what the other left. Save is the only thing that puts content there. If a later change ever made Save write nothing without throwing, `File.OpenText` would still find the previous run's XAML. The two texts could even match, since both tests convert the same process with only `simplify` differing. Deleting the file before saving, and asserting it exists before reading, guarantees that the comparison reads what the current test wrote.

I want both steps in one private helper that the tests call right before `Save`. It takes the directory from `Path.GetDirectoryName(_destinationFilename)` and creates it only when it is missing. It then deletes the file only if `File.Exists` reports it. `Directory.CreateDirectory` would be harmless on an existing folder, but the explicit check keeps the intent readable. The `string.IsNullOrEmpty` guard on the directory covers the odd case of a settings value that yields a bare file name. In that case there is nothing to create.

I considered a `[TestInitialize]` method instead of an explicit call. I rejected it because the file should be cleared right before `Save`. If it were cleared before `Convert`, a conversion failure would also wipe the artifact from the previous passing run, which is useful for diffing. The explicit call also keeps each test's sequence visible in its own body.

The third gap is the cast. The existing comment says outright that any non-`WorkflowDesigner` model throws `InvalidCastException`. A null `result` or a null `Model` would instead throw a `NullReferenceException` or quietly return null, and then `Flush()` fails one line later in the test. None of these tells the reader what the converter actually produced. I switch to `as`, with `Assert.IsNotNull` on the result, on the model, and on the cast designer. The last message includes `result.Model.GetType().FullName`. A converter that returns, say, a bare `Activity` now fails as "expected the transformed model to be a WorkflowDesigner but got System.Activities.Activity". Before, that case was an uninformative cast exception. The old comment about the cast becomes false, so I replace it with one that describes the new failure mode.

The fourth gap is vacuous equality. If `Flush` leaves `Text` empty or null, and Save writes an empty file or nothing useful, `Assert.AreEqual` can succeed on two empty strings. I assert that `actualText` is not null or empty right after reading it. An empty designer text is never a correct conversion of a process with a start event, a gateway and two branches.

To make the difference concrete, take the first test on a machine where the Models folder is missing. Under the present lines, `Save` throws `DirectoryNotFoundException` and the test fails. Under the new lines, the helper creates the folder, `Save` writes the XAML, and the comparison runs normally. Now take a second run of `TestSimplifyNoBeautify` after `TestNoSimplifyNoBeautify`. Today it depends on `Save` overwriting the earlier file. With the change, the file is gone before `Save`. If `Save` somehow wrote nothing, the new existence assertion in `CompareStringToFile` fails with a message naming the path, instead of comparing against the other test's output.

I do not change what a successful run checks. The comparison is still exact `Assert.AreEqual(expected, text)` including whitespace, and both tests still call `Convert` with the same arguments. The `beautify` parameter is ignored inside `Convert`. That is a separate concern about the factory call, and I leave it alone. `Convert` is public, and its signature and return type stay the same. Only its failure behaviour becomes explicit assertions instead of raw exceptions. Nothing new is imported: `Path`, `Directory` and `File` come from `System.IO`, which is already in use, and `Assert` is already used in the file.

The deciding cases are these. A missing directory must lead to a successful save. A pre-existing file at the destination must not be read back. A non-designer model or an absent model must fail with a descriptive message rather than an exception type. Empty designer text must fail rather than pass. The two existing test methods exercise the first two paths only when the folder is missing or a file is already present, even though both now go through the helper before saving.

@@ -23,7 +23,8 @@
     public class BPMN2WFConversionTest
     {
         /// <summary>
-        /// Both tests save to this one path, so each run overwrites the file the other left behind.
+        /// Both tests save to this one path. The file is deleted (and its directory created if
+        /// missing) right before each save, so a comparison never reads what another run left behind.
         /// </summary>
         private readonly string _destinationFilename =
             Properties.Settings.Default.TestingRootDir + "\\Evdatia.BPMN2WFTest.Workflows\\Models\\BPMN2WFConversionTest.xaml"; 
@@ -46,9 +47,16 @@
                 .Branch("gateway_id", "branch_2_id"));
 
             var result = bpmn2wf.Transform(bpmnProcessBlock);
-            // The cast assumes the result's Model is a WorkflowDesigner; any other type throws
-            // InvalidCastException.
-            return (WorkflowDesigner)result.Model;
+            Assert.IsNotNull(result, "Transform returned no result for the start/gateway/two-branch process.");
+            Assert.IsNotNull(result.Model, "Transform returned a result without a model.");
+
+            // Anything other than a WorkflowDesigner fails the test with the actual model type
+            // instead of an InvalidCastException.
+            var designer = result.Model as WorkflowDesigner;
+            Assert.IsNotNull(designer,
+                "Expected the transformed model to be a WorkflowDesigner but got " +
+                result.Model.GetType().FullName + ".");
+            return designer;
         }
         private static BPMNFlowNodesBlock CreateBPMNModel(ITestObjCtor<tProcess> tProcessCtor)
         {
@@ -57,9 +65,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Makes sure the destination directory exists and removes a file left by an earlier run,
+        /// so the comparison can only ever read what the current test saved.
+        /// </summary>
+        private void PrepareDestination()
+        {
+            string directory = Path.GetDirectoryName(_destinationFilename);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            if (File.Exists(_destinationFilename))
+            {
+                File.Delete(_destinationFilename);
+            }
+        }
+
         private void CompareStringToFile(string expected)
         {
             // check the model via a file
+            Assert.IsTrue(File.Exists(_destinationFilename),
+                "Save did not write " + _destinationFilename + ".");
             string text;
             using (StreamReader reader = File.OpenText(_destinationFilename))
             {
@@ -79,7 +107,10 @@
             // from what Save writes.
             workflowDesigner.Flush();
             string actualText = workflowDesigner.Text;
+            // Empty text would compare equal to an empty file and pass without checking anything.
+            Assert.IsFalse(string.IsNullOrEmpty(actualText), "Flush left the designer without XAML text.");
 
+            PrepareDestination();
             workflowDesigner.Save(_destinationFilename);
             
             CompareStringToFile(actualText);
@@ -91,7 +122,9 @@
             WorkflowDesigner workflowDesigner = Convert(true, false);
             workflowDesigner.Flush();
             string actualText = workflowDesigner.Text;
+            Assert.IsFalse(string.IsNullOrEmpty(actualText), "Flush left the designer without XAML text.");
 
+            PrepareDestination();
             workflowDesigner.Save(_destinationFilename);
             
             CompareStringToFile(actualText);
